The cook lab tests only ever undo a single change at a time. An undo that took back the oldest change first, or wiped every change in one go, would still pass. We want a case where a cake gets both a new frosting colour and a decoration, and undo takes them back one by one, latest first, until nothing is left to undo. The existing decorate, undo and reset checks must stay as they are.

DecorateUndoAndReset starts by giving 20 strawberries, opening the cupcakes, tapping the cake twice and asserting that the active page is CookLabPage. Its first step, as its comment says, is a tap on the frosting that gives the next colour and an undo that gives the first one back. With only one change on the cake, the order of undoing cannot matter: oldest first, latest first and everything at once all end in the same state. That is the gap.

The new case needs two changes of different kinds standing together, so that each undo has a visible effect of its own. The frosting colour and the laid decorations suit this, since one is read from the part_2 sprite and the other is counted by LaidDecorations. Two colour taps would be weaker, because the colours might cycle and a wrong order could then be harder to tell apart. I tap the frosting first and drag the decoration second, since a decoration already lying at the centre could probably catch a tap aimed at the frosting underneath.

Take the cake with its frosting in the first colour and no decoration. After the tap the frosting has a second colour, which I assert differs from the first, and after the drag the count is 1. One undo must give a count of 0 with the second colour still on, and CanUndoAction must still be true. A second undo must give the first colour back, and CanUndoAction must be false. If undo worked oldest first, the count would still be 1 after the first press and the case fails there. If it cleared everything, the count would be 0 but the frosting would show the first colour, and the comparison with the second one fails. Today's opening step, a single tap and a single undo, sees the first colour again under any of these behaviours.

Both tests need the same way into the lab, so I move that opening into a helper, CookFirstCupcake, which returns the cake. It keeps the 20 strawberries, both taps and the check on CookLabPage, so the existing test goes through the same steps as before and loses no assertion. I would rather do that than copy the setup, because the need for two taps is not obvious, and the helper's comment can explain it once: the first takes the cake out of its box, the second goes to cook it. I leave the cupcake fixed instead of passing its id, since both tests want the same one.

I also prefer a separate case to lengthening the existing one. That test goes on to decorations and reset, and probably relies on the state each step leaves behind, so a failure in undo order is easier to read on its own. One assumption remains to be checked when the case runs: that a drag onto the cake counts as exactly one change. The final check on CanUndoAction pins this down too, because an extra recorded step would leave it true after two undos.

@@ -32,6 +32,17 @@
 		UIButton button = cake.transform.parent.parent.FindChild ("CakeButton").GetComponent<UIButton> ();
 		Assert.Same (button, UIManager.Instance.GetFirstButtonUnder (SceneKit.ScreenPoint (button)));
 		SceneKit.Tap (SceneKit.ScreenPoint (button));
+	}
+
+	/// <summary>Goes to cook the first cupcake with 20 strawberries: one tap takes it out of its box, the next opens the lab.</summary>
+	private UICake CookFirstCupcake ()
+	{
+		StrawberryPersistentData.Instance.SetFruitQuantity (FruitType.Strawberry, 20);
+		UICake cake = OpenCupcakes ("cupcake_1");
+		TapCake (cake);
+		TapCake (cake);
+		Assert.Equal ("CookLabPage", UIManager.Instance.ActivePageName);
+		return cake;
 	}
 
 	static int LaidDecorations (UICake cake)
@@ -106,13 +117,33 @@
 	}
 
 	[Fact]
+	public void UndoTakesBackTheLastChangeFirst ()
+	{
+		UICake cake = CookFirstCupcake ();
+		SpriteRenderer frosting = cake.transform.FindChild ("part_2").GetComponent<SpriteRenderer> ();
+		Color first = frosting.color;
+
+		// Two changes of different kinds: a new colour, then a decoration.
+		TapAt (cake.GetCenterPosition ());
+		Color second = frosting.color;
+		Assert.NotEqual (first, second);
+		SceneKit.Drag (cake.transform.FindChild ("decoration_1").position, cake.GetCenterPosition ());
+		Assert.Equal (1, LaidDecorations (cake));
+
+		// The decoration goes first and leaves the colour; the colour goes next and leaves nothing to undo.
+		Tap ("UnDoButton");
+		Assert.Equal (0, LaidDecorations (cake));
+		Assert.Equal (second, frosting.color);
+		Assert.True (cake.CanUndoAction ());
+		Tap ("UnDoButton");
+		Assert.Equal (first, frosting.color);
+		Assert.False (cake.CanUndoAction ());
+	}
+
+	[Fact]
 	public void DecorateUndoAndReset ()
 	{
-		StrawberryPersistentData.Instance.SetFruitQuantity (FruitType.Strawberry, 20);
-		UICake cake = OpenCupcakes ("cupcake_1");
-		TapCake (cake);
-		TapCake (cake);
-		Assert.Equal ("CookLabPage", UIManager.Instance.ActivePageName);
+		UICake cake = CookFirstCupcake ();
 
 		// A tap on the frosting gives it its next colour; undo gives the first back.
 		SpriteRenderer frosting = cake.transform.FindChild ("part_2").GetComponent<SpriteRenderer> ();
